The rows built for a release note do not count pieces reliably. When two releases on one note draw on the same receipt, that receipt's pieces are added twice, so Received and Available come out too high and the user can believe more stock is there than ever arrived. Locations that are equal but held as separate objects lose pieces in both lists. Each row should count every matching receipt exactly once, for existing notes and for goods on hand. Row order and the skipping of empty locations stay. A note recording more released than received may now be refused on loading.

Both factories work in two steps today. They first collect the distinct warehouse locations, and then, for each one, hand the whole release note or the whole inventory to a helper that searches it again for the lines belonging to that location. The helper sums the pieces and appends a row to a list passed in from outside. So the question of which lines belong to a location is answered twice, and the two answers do not use the same rule.

The more certain fault is in the existing-note helper. It takes every release at the location, reads PiecesReceived from the receipt behind it and sums the results. That is a sum per release, not per receipt. As long as each release has its own receipt the figure is right, but as soon as one receipt is released in two parts on the same note, its received pieces enter the total twice.

Take one receipt of 10 pieces with two releases on the note delivering 3 and 2. The present lines give a totalQuantity of 20, and since available is set from totalQuantity, the row claims 20 received and 20 available with 5 to release. Only 10 pieces ever came in. With the receipts made distinct before summing, the same input gives 10 received, 10 available and still 5 to release.

The delivered figure must not get the same treatment. Each release is a separate movement of goods, so 3 and 2 really are 5 pieces, and two releases of 3 each really are 6. I therefore keep summing PiecesDelivered over all the releases of the group and apply Distinct only to the receipts. Putting Distinct on the numbers instead would be a mistake, because two different receipts of 10 would then collapse into one.

The second fault is the mismatch between Distinct and the filter. Distinct on the locations uses the type's own equality, while the where clause casts both sides to object and so compares references. If ErtsWarehouseLocation overrides Equals, which I still have to check, two equal but separate instances yield one location from Distinct, and the filter then keeps only the lines that point at that very instance. The pieces on the other instance appear in no row at all.

For goods on hand that would look like this: a receipt of 10 on one instance and a receipt of 5 on an equal second one, nothing delivered. Distinct returns the first instance, the filter finds only the receipt of 10, and the row says 10 received and 10 available, while 5 pieces are silently missing. Grouping by location puts both receipts into one group, and the row says 15 and 15. If the type has no equality of its own, both approaches see the same two locations and nothing changes here.

Grouping is the natural cure because it makes one decision per line: a release or receipt goes into exactly one group, and the sums run over that group. The alternative would be to keep the two steps and swap the reference comparison for Equals. That would repair the mismatch too, but it would leave two places that must agree, and a null location would need its own handling in the comparison. It would also keep walking the full collection once or twice more for every location.

I check that grouping preserves what the lists promise today. In LINQ to Objects, groups come out in the order in which their keys first occur, which is also the order Distinct gives, so the rows do not move. A null key is allowed as a group of its own, just as Distinct passes a null on and the reference comparison matches it. The grouping also reads its whole source before handing out the first group, so leaving out the explicit ToList does not expose the loop to a collection that changes underneath it.

The helpers then have a simpler job. Each receives one location and the receipts that belong to it and returns a row, and the factory adds it to its own list. The existing-note helper also takes the delivered sum, which the factory computes from the group of releases, and it still needs the note itself for the IsNullEntity check on the delivery. Names that begin with Create suit them better than the present ones, and being private they can be renamed freely.

The rule that a fully delivered location gets no row moves from the goods-on-hand helper into its factory, because a helper that returns a row should not also decide whether the row is wanted. A receipt of 8 with 8 delivered gives available 0; the row is built and then dropped, so the list is the same as before. The comparison stays an exact test against zero. A negative balance does not slip through it quietly, since ToRelease is given that same number and is probably rejected by its setter, as happens now.

Both helpers read the nullable PiecesReceived through Value and sum it, so I give that one small shared method. It keeps the present behaviour for a receipt without a value, namely an InvalidOperationException. Treating a missing count as zero would be tempting, but it would hide incomplete data, and nobody asks for it. The goods-on-hand initializer also assigns Received and Delivered again with the very values it has just passed to the constructor; in the rewritten helper only ToRelease is left there.

One consequence deserves to be said openly. Suppose a receipt of 10 has releases of 7 and 6 on one note. Today available is 20, so a ToRelease of 13 fits. Afterwards available is 10, and the setter, which validates against it, probably throws. A single release of 13 against that receipt already meets the same limit today, so the doubled total merely hides the bad data in the split case. I accept this rather than loosen the check.

For callers the surface stays put. The public factory names, parameters and return types are untouched, and so is ToRelease, which the grid builder and the presenter refer to by name. An existing test expects a single row from the existing-note factory, and grouping gives one row for one location, so it should keep passing. Receipts are made distinct by their own equality, and I want to confirm that two different receipts never compare equal.

Tests should pin the split receipt first: 10 received with releases of 3 and 2 gives Received 10, Available 10 and ToRelease 5. Beside it belongs the ordinary case of receipts of 10 and 4 with the same deliveries, which must stay at 14, 14 and 5, and a case of two separate receipts of 10 that must reach 20. For goods on hand I would cover row order over several locations, a fully delivered location that yields no row, and, if locations do define equality, two equal instances that merge into one row.

@@ -2,8 +2,9 @@
  * Each ReleaseNoteDataRow is one warehouse-location line of a release note, holding received,
  * delivered and available piece counts and a user-editable quantity to release. The two static
  * factories group either an existing release note's inventory releases or an inventory's undeleted
- * receipts by distinct location. For each location they call a helper that sums the pieces and
- * appends one row to a shared list. Every property setter raises PropertyChanged so bound views
+ * receipts by distinct location. Each group goes to a helper that sums the pieces, counting every
+ * receipt once, and returns the row for that location. Locations with nothing left on hand are
+ * kept out of the inventory's list. Every property setter raises PropertyChanged so bound views
  * refresh. The ToRelease setter also validates its value against zero and Available before storing
  * it.
  */
@@ -144,10 +145,19 @@
     {   
       IList<IReleaseNoteDataRow> releaseNoteConsolidationDataRows = new List<IReleaseNoteDataRow>();
 
-      foreach (ErtsWarehouseLocation location in ((from inventoryRelease in releaseNote.ErtsInventoryReleases
-                                                  select inventoryRelease.ErtsInventoryReceipt.ErtsWarehouseLocation).Distinct()).ToList())
-      {
-        GetExistingReleaseNoteData(releaseNote, location, releaseNoteConsolidationDataRows);
+      // Grouping matches locations by their own equality and keeps the order in which they first
+      // appear, so every release is counted in exactly one row.
+      foreach (var releasesAtLocation in from inventoryRelease in releaseNote.ErtsInventoryReleases
+                                         group inventoryRelease by inventoryRelease.ErtsInventoryReceipt.ErtsWarehouseLocation)
+      {
+        // Each release is a separate movement of goods, so all of them add to the delivered count.
+        int delivered = releasesAtLocation.Select(x => x.PiecesDelivered).Sum();
+
+        releaseNoteConsolidationDataRows.Add(CreateExistingReleaseNoteRow(
+          releaseNote,
+          releasesAtLocation.Key,
+          releasesAtLocation.Select(x => x.ErtsInventoryReceipt),
+          delivered));
       }
 
       return releaseNoteConsolidationDataRows;
@@ -161,28 +171,33 @@
     {
       IList<IReleaseNoteDataRow> releaseNoteConsolidationDataRows = new List<IReleaseNoteDataRow>();
 
-      foreach (ErtsWarehouseLocation location in ((from inventoryReceipt in ertsInventory.ErtsInventoryReceipts
-                                                   where !inventoryReceipt.IsDeleted
-                                                   select inventoryReceipt.ErtsWarehouseLocation).Distinct()).ToList())
-      {
-        DetermineGoodsOnHand(ertsInventory, location, releaseNoteConsolidationDataRows);
+      // Grouped in the same way as the releases of an existing note, so every undeleted receipt is
+      // counted in exactly one row.
+      foreach (var receiptsAtLocation in from inventoryReceipt in ertsInventory.ErtsInventoryReceipts
+                                         where !inventoryReceipt.IsDeleted
+                                         group inventoryReceipt by inventoryReceipt.ErtsWarehouseLocation)
+      {
+        ReleaseNoteDataRow goodsOnHandRow = CreateGoodsOnHandRow(receiptsAtLocation.Key, receiptsAtLocation);
+
+        // A location whose received pieces have all been delivered gets no row.
+        if (goodsOnHandRow.Available != 0)
+        {
+          releaseNoteConsolidationDataRows.Add(goodsOnHandRow);
+        }
       }
 
       return releaseNoteConsolidationDataRows;
     }
 
-    private static void GetExistingReleaseNoteData(ErtsReleaseNote releaseNote, ErtsWarehouseLocation location, IList<IReleaseNoteDataRow> releaseNoteConsolidationDataRows)
-    {
-      // The object casts make this a reference comparison, so only the same location instance
-      // matches. The query is deferred and enumerated separately by each Sum below.
-      var inventoryReleases = from inventoryRelease in releaseNote.ErtsInventoryReleases
-                              where (object)inventoryRelease.ErtsInventoryReceipt.ErtsWarehouseLocation == (object)location
-                              select inventoryRelease;
-
-      // PiecesReceived is nullable, and .Value throws InvalidOperationException for a receipt
-      // without a value.
-      int totalQuantity = inventoryReleases.Select(x => x.ErtsInventoryReceipt.PiecesReceived.Value).Sum();
-      int delivered = inventoryReleases.Select(x => x.PiecesDelivered).Sum();
+    /// <summary>
+    /// Builds the row for one location of an existing note. The receipts are those behind the
+    /// note's releases, so a receipt that is released in several parts occurs several times.
+    /// </summary>
+    private static ReleaseNoteDataRow CreateExistingReleaseNoteRow(ErtsReleaseNote releaseNote, ErtsWarehouseLocation location, IEnumerable<ErtsInventoryReceipt> receipts, int delivered)
+    {
+      // The pieces of a receipt arrived only once, however many releases draw on it. Example: one
+      // receipt of 10 with releases delivering 3 and 2 counts as 10 received.
+      int totalQuantity = SumPiecesReceived(receipts.Distinct());
 
       // For an existing note, Available is the full received total rather than received minus
       // delivered. Example: receipts of 10 and 4 with releases delivering 3 and 2 give Received
@@ -198,37 +213,36 @@
                                                            {
                                                              ToRelease = delivered,
                                                            };
-      releaseNoteConsolidationDataRows.Add(releaseNoteConsolidationDataRow);
-    }
-
-    private static void DetermineGoodsOnHand(ErtsInventory ertsInventory, ErtsWarehouseLocation location, IList<IReleaseNoteDataRow> releaseNoteConsolidationDataRows)
-    {
-      var matchingInventoryReceipts = from ertsInventoryReceipt in ertsInventory.ErtsInventoryReceipts
-                                      where !ertsInventoryReceipt.IsDeleted && (object)ertsInventoryReceipt.ErtsWarehouseLocation == (object)location
-                                      select ertsInventoryReceipt;
-
-      List<ErtsInventoryReceipt> inventoryReceipts = matchingInventoryReceipts.ToList();
-      int numberReceived = inventoryReceipts.Select(receipt => receipt.PiecesReceived.Value).Sum();
-      // Flattens every release of each matching receipt, from any release note, and sums its
-      // delivered pieces. Example: receipts of 10 and 5 with releases of 4 and 6 give 15 received,
-      // 10 delivered and 5 available.
-      int numberDelivered = inventoryReceipts.SelectMany(ertsInventoryReceipt => ertsInventoryReceipt.ErtsInventoryReleases, (_, delivery) => delivery.PiecesDelivered).Sum();
+      return releaseNoteConsolidationDataRow;
+    }
+
+    /// <summary>
+    /// Builds the row for one location of an inventory from the undeleted receipts stored there.
+    /// Available is 0 when everything received has been delivered; the caller leaves such rows out.
+    /// </summary>
+    private static ReleaseNoteDataRow CreateGoodsOnHandRow(ErtsWarehouseLocation location, IEnumerable<ErtsInventoryReceipt> receipts)
+    {
+      int numberReceived = SumPiecesReceived(receipts);
+      // Flattens every release of each receipt, from any release note, and sums its delivered
+      // pieces. Example: receipts of 10 and 5 with releases of 4 and 6 give 15 received, 10
+      // delivered and 5 available.
+      int numberDelivered = receipts.SelectMany(receipt => receipt.ErtsInventoryReleases, (_, delivery) => delivery.PiecesDelivered).Sum();
       int available = numberReceived - numberDelivered;
 
-      // A location whose received pieces have all been delivered gets no row.
-      if (available == 0)
-      {
-        return;
-      }
-
       // ToRelease defaults to everything still available.
-      ReleaseNoteDataRow releaseNoteConsolidationDataRow = new ReleaseNoteDataRow(available, location, numberReceived, numberDelivered) 
-                                                           {
-                                                             ToRelease = available,
-                                                             Received = numberReceived,
-                                                             Delivered = numberDelivered
-                                                           };
-      releaseNoteConsolidationDataRows.Add(releaseNoteConsolidationDataRow);
+      return new ReleaseNoteDataRow(available, location, numberReceived, numberDelivered)
+             {
+               ToRelease = available
+             };
+    }
+
+    /// <summary>
+    /// Sums the received pieces of the given receipts. PiecesReceived is nullable, and .Value
+    /// throws InvalidOperationException for a receipt without a value.
+    /// </summary>
+    private static int SumPiecesReceived(IEnumerable<ErtsInventoryReceipt> receipts)
+    {
+      return receipts.Select(receipt => receipt.PiecesReceived.Value).Sum();
     }
 
     /// <summary>
